The set_channel command can only change the update channel for real. A script or settings screen that wants to know whether a channel name would be accepted has to actually switch to it and then switch back. That rewrites the configuration twice and leaves the wrong channel in place if the second call fails.

I want an optional way to run the command in check-only mode. It should run exactly the same checks in the same order and report the same errors. It must not write the configuration. When the option is not given, the command must behave as it does today.

Right now ExecuteInternal is a straight chain of checks followed by a write. A missing or whitespace-only ChannelName is rejected first. Next comes the Group Policy lock from IGroupPolicyService.GetChannel, then the IsConfigured check, then the need for a ChannelsDownloadURL, and finally ConfigureCommand.ValidateChannelAsync. Every failure returns INVALID_ARGUMENT with a message. Once all of them pass, the code builds `current with {ChannelName = ChannelName}` and hands it to SetConfiguration. The channel name is the output. The validation and the write are fused: no caller can get the verdict without also getting the write.

That matters because the checks are the hard part. ValidateChannelAsync probably downloads and inspects the channels list at the configured URL. The Group Policy lock and the configured state also depend on the machine. A caller that only wants to grey out an invalid entry, or warn before switching, has no honest way to ask. Switching and reverting is not equivalent, because if the revert is rejected or fails, the updater stays on a channel nobody chose.

I want a check-only mode that reuses the existing chain verbatim and stops just before the configuration is rebuilt and saved. Keeping the same chain is the point. If the dry run were a separate, smaller set of checks, it could say "fine" in a case where the real run says "locked by Group Policy". So the policy lock, the configured check, the URL check and the remote validation all still run in check-only mode, in the order they run today. Only the `with` expression and SetConfiguration are skipped.

For the argument shape, GetFillOptions is the model. The only option the command registers is `-channel`, bound through `Action<string>`, so that is the delegate shape I know the option filling handles. I therefore make the new option `-validate_only <true|false>`, also bound through `Action<string>`, and store the raw text. I do not guess at a value-less switch form the parser might not support. The raw text defaults to string.Empty, like ChannelName, so a command line without the option leaves the property empty.

The raw value is turned into a bool inside ExecuteInternal by a small private helper. Empty or whitespace means "not given" and maps to false. Anything else goes through bool.TryParse, which accepts "true" and "false" in any casing and tolerates surrounding spaces. A value it rejects, such as "yes", returns INVALID_ARGUMENT with a message that quotes the bad value and names the two accepted ones. I place this check directly after the missing-channel check and before the Group Policy lookup. Argument mistakes are then reported before anything about the machine is consulted, which matches how the missing `-channel` case already behaves.

When validate-only is set and ValidateChannelAsync has returned null, the command traces a line saying the channel passed and the configuration was left unchanged. The trace also mentions `current.ChannelName`, so a diagnostic log shows what would have been replaced. It then returns the same success result as a real run: the channel name with SUCCESS. I considered a different output text for the dry run. However, callers that already parse the echoed name can then switch modes without changing their parsing, and the mode is something they chose themselves.

Some things deliberately stay as they are. The constructor still sets Wait and IsExclusive to true. Exclusivity is set before options are filled, and a check-only run still reads the configuration and calls out for validation, so serialising it with other commands is harmless. IsSilentTelemetryCommand and AllowedInChangeSession are unchanged. The header comment describes the chain and ends with the write, so it needs a sentence saying that in check-only mode the chain runs unchanged and only the write is skipped. The help text gains a line for the new parameter. The `-channel` line needs a trailing newline so the two lines do not run together.

Two examples make the behaviour concrete. Take `set_channel -channel beta` on a configured updater with a channels URL, no policy lock, and "beta" accepted by validation. Today it writes a configuration whose ChannelName is "beta" and returns "beta" with SUCCESS. After the change the result is identical, because ValidateOnlyArgument is empty and parses to false. With `set_channel -channel beta -validate_only true` on the same machine, every check runs, SetConfiguration is never called, and the result is still "beta" with SUCCESS. With `-validate_only yes`, the command returns INVALID_ARGUMENT with "Invalid -validate_only value 'yes'. Expected 'true' or 'false'." before Group Policy is even queried. With a policy-pinned channel and `-validate_only true`, the result is the same lock message a real run gives.

Some edge cases need care. `-validate_only false` behaves exactly like omitting the option. A whitespace-only value counts as not given, which mirrors how ChannelName treats whitespace. Adding a fill option should not disturb the existing `-channel` binding, because it is simply a second tuple in the list. The new property is public with a private setter, in the same style as ChannelName, so anything that inspects commands after parsing can read it. No existing name changes, and the parameterless constructor stays as it is.

Tests should pin the following. Without the option, SetConfiguration is called once with ChannelName replaced and ChannelsDownloadURL preserved. With `true`, or with any casing of it, SetConfiguration is never called and the output is the channel name with SUCCESS. A rejection from ValidateChannelAsync is returned unchanged in both modes. The Group Policy lock, the unconfigured state and the missing URL each give their existing messages in check-only mode. An unparseable value fails with INVALID_ARGUMENT and never reaches the policy service.

I am keeping this to the one purpose. Trimming channel names, skipping the write when the name already equals the current one, and changing the success output are separate questions. Folding them in would make a real run behave differently from today, which this feature explicitly must not do.

@@ -4,6 +4,10 @@
  * channel. The updater must also be configured with a channels list URL, and
  * ConfigureCommand.ValidateChannelAsync must accept the name against that URL. Only then is a copy
  * of the configuration carrying the new name written back, and the name is echoed as the output.
+ *
+ * With "-validate_only true" the same chain of checks runs in the same order and reports the same
+ * errors, but the configuration is not written; a name that passes is still echoed as the output.
+ * A -validate_only value other than true or false is itself rejected with INVALID_ARGUMENT.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +34,9 @@
 
     public string ChannelName { get; private set; } = string.Empty;
 
+    // Raw text of the -validate_only argument; empty when the argument is not given.
+    public string ValidateOnlyArgument { get; private set; } = string.Empty;
+
     public SetChannelCommand()
     {
         Wait = true;
@@ -40,7 +47,8 @@
     {
         return FormatHelp("Sets the current update channel name") + "\n" +
                "Parameters:\n" +
-               "-channel <channel_name> The name of the update channel";
+               "-channel <channel_name> The name of the update channel\n" +
+               "-validate_only <true|false> Run every check against the channel name without saving it";
     }
 
     protected override async Task<CommandResult> ExecuteInternal(IServiceProvider serviceProvider)
@@ -49,6 +57,12 @@
         if (string.IsNullOrWhiteSpace(ChannelName))
         {
             return new CommandResult("Missing -channel argument", (int)ExitCodes.INVALID_ARGUMENT);
+        }
+
+        // Argument errors are reported before anything about the machine is consulted.
+        if (!TryParseValidateOnly(ValidateOnlyArgument, out var validateOnly))
+        {
+            return new CommandResult($"Invalid -validate_only value '{ValidateOnlyArgument}'. Expected 'true' or 'false'.", (int)ExitCodes.INVALID_ARGUMENT);
         }
 
         var groupPolicyService = serviceProvider.GetService<IGroupPolicyService>();
@@ -84,6 +98,14 @@
             return validationError;
         }
 
+        // In validate-only mode every check above has run exactly as for a real change; only the
+        // write is skipped, and the result matches what a real change would return.
+        if (validateOnly)
+        {
+            Trace.WriteLine($"Channel '{ChannelName}' passed validation (current channel '{current.ChannelName}'); configuration left unchanged because -validate_only is set.");
+            return new CommandResult(ChannelName, (int)ExitCodes.SUCCESS);
+        }
+
         // The with expression copies the current configuration and replaces only ChannelName, so
         // the channels URL and the other settings are kept.
         var updated = current with {ChannelName = ChannelName};
@@ -96,7 +118,21 @@
     {
         return new List<(string, Delegate)>
         {
-            ("-channel", new Action<string>((val) => ChannelName = val))
+            ("-channel", new Action<string>((val) => ChannelName = val)),
+            ("-validate_only", new Action<string>((val) => ValidateOnlyArgument = val))
         };
     }
+
+    // An empty or whitespace value means the argument was not given and maps to false; otherwise
+    // only values bool.TryParse accepts ("true" or "false", any casing) are valid.
+    private static bool TryParseValidateOnly(string value, out bool validateOnly)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            validateOnly = false;
+            return true;
+        }
+
+        return bool.TryParse(value.Trim(), out validateOnly);
+    }
 }
